The comma-separated form of an operator's rights is handled in two separate methods of the operator-rights window: one takes the text apart to tick the menu tree, the other builds it again on save. The two halves must agree, yet nothing keeps them together. Keep that format in one place, with ticking, saved text and messages exactly as they are today.

The qx value is a list of menu codes separated by commas, and the window converts it in both directions. ShowQx splits _strPower on the comma and sets Checked on every tree node according to whether its Name is in the resulting array. myButton3_Click does the reverse: it walks the same tree, collects the Name of each ticked node and joins them with a comma into Sqx, which then goes into drv["qx"]. These are two halves of one conversion, but each sits inside a method that has other work to do. Someone changing the separator or the matching rule in one could easily miss the other, and the rights ticked on screen would then no longer match the rights stored.

I want a single private property, TickedCodes, whose setter ticks the tree from the text and whose getter produces the text from the tree. A property suits this because the tree's tick marks really are the state, and the string is just another view of it. ShowQx then ends by assigning _strPower to it, and the save handler reads it into Sqx. A pair of static helpers that only split and join would share the comma but leave both tree walks where they are, so the pairing would stay half hidden. CheckAll also loops over the nodes, but it applies one flag to all of them and knows nothing about the text format, so I leave it alone.

Take a tree with nodes 01, 0101, 0102 and 03. With _strPower equal to "01,0102", the present loop ticks 01 and 0102 and clears 0101 and 03; the setter runs the same split and the same Array.IndexOf test, so the outcome is identical. If the user then also ticks 03 and saves, the handler builds "01,0102,03" today, and the getter returns the same string because it walks the nodes in the same order and joins with the same comma.

The edges carry over too. When no row is current, _strPower is empty, the split yields one empty entry, and every node with a non-empty name is unticked. With nothing ticked, the join gives an empty string. The text is not necessarily preserved through a round trip: "03,01" comes back as "01,03", and a code with no matching node disappears on save. Both already happen now, and I keep them, since changing what gets stored is a separate decision. The setter expects a non-null string, which ShowQx guarantees by using either an empty literal or a ToString result.

Sqx stays public and is still assigned before the row is written, so anything reading it after a save gets the same value. The comments explaining the two examples belong with the conversion and move there. A test should pin the pairing: assign "01,0102", check that exactly those two nodes are ticked, and read the same text back; then cover the empty string and a parent left unticked above a ticked child, which must not be added on its own.

@@ -113,10 +113,29 @@
             _strGroup = drv == null ? "" : drv["lx"].ToString();
             _strPower = drv == null ? "" : drv["qx"].ToString();
             label1.Text = drv == null ? "" : "操作员：" + drv["yhxm"] + "（" + _strGroup + "）";
-            // Each node's Code is looked up in the split list. For example, qx "01,0102" ticks
-            // nodes 01 and 0102 and unticks all others.
-            string[] qx = _strPower.Split(',');
-            foreach (TreeNode tn in AllNodes(treeView1.Nodes)) tn.Checked = Array.IndexOf(qx, tn.Name) >= 0;
+            TickedCodes = _strPower;
+        }
+
+        /// <summary>
+        /// The ticked menu codes in the form the qx field holds them: comma-separated, in tree
+        /// order. Setting it ticks the nodes whose Code is in the list and unticks all others.
+        /// </summary>
+        private string TickedCodes
+        {
+            get
+            {
+                // For example, ticked nodes 01, 0101 and 03 give "01,0101,03". A parent is
+                // included only when it is ticked itself.
+                var l = new System.Collections.Generic.List<string>();
+                foreach (TreeNode tn in AllNodes(treeView1.Nodes)) if (tn.Checked) l.Add(tn.Name);
+                return string.Join(",", l.ToArray());
+            }
+            set
+            {
+                // For example, "01,0102" ticks nodes 01 and 0102 and unticks all others.
+                string[] qx = value.Split(',');
+                foreach (TreeNode tn in AllNodes(treeView1.Nodes)) tn.Checked = Array.IndexOf(qx, tn.Name) >= 0;
+            }
         }
 
         /// <summary>
@@ -151,11 +170,7 @@
         private void myButton3_Click(object sender, EventArgs e)
         {
             if (!(bindingSource.Current is DataRowView drv)) return;
-            var l = new System.Collections.Generic.List<string>();
-            foreach (TreeNode tn in AllNodes(treeView1.Nodes)) if (tn.Checked) l.Add(tn.Name);
-            // For example, ticked nodes 01, 0101 and 03 give "01,0101,03", in tree order. A parent
-            // is stored only when it is ticked itself.
-            Sqx = string.Join(",", l.ToArray());
+            Sqx = TickedCodes;
             drv["qx"] = Sqx;
             // EndEdit commits the value into the row before RunDataEdit writes it. AcceptChanges
             // afterwards marks the row as unchanged.
